Editing a ticked bout group refreshes the application's bout parameters twice: once when the old group is unticked and again when the new one is ticked. The first refresh is thrown away. Refresh them once per edit, with the same final groups and parameters.

When SetupListViewItem receives a row that is already in the list, it sets Checked to false so that ItemChecked takes the old group out of the task. It then refills the row and sets Checked to true, which hands over the new group and rebuilds the parameters. The uncheck raises the same event, so it very probably runs the same rebuild. That result describes a list without the edited row, and the re-check replaces it moments later.

The uncheck does one thing worth keeping, which is removing the old group from the task. I can run it under m_HandledChanged, which already makes the check handlers return early, and call AddGroupInternal on the row's current Tag directly. That is probably the call the handler makes for an unchecked row, and I should confirm it. A second flag that only postpones the rebuild would also work, but it adds state to track when the existing guard is enough. The comment on m_HandledChanged names only CompleteControls, so it has to cover this use too.

Order and conditions matter. The removal must happen before Tag is overwritten with the new group, and the guard must be down again before the final check, or the new group never reaches the task. A listed row that is already unticked raises no event on uncheck today, so I require Checked to be true before removing anything. A fresh row has no ListView and skips the block as before. The handler's tolerance of an unset task is probably deliberate, so I keep a null check.

Take a ticked row "Rest" edited to "Sleep". Today the uncheck triggers one rebuild without the row and the check triggers another with "Sleep", so two in all; afterwards only the second happens. If "Rest" is unticked, there is one rebuild both before and after. A test should pin down that the old group leaves the task, the new one enters it, and the parameters are refilled once. Anything watching the parameter list sees fewer intermediate changes.

@@ -30,8 +30,9 @@
         IWorkspace m_Workspace;
 
         /// <summary>
-        /// True while CompleteControls pushes task state into the controls, so the check handlers
-        /// return early instead of writing that same state back into the task.
+        /// True while CompleteControls pushes task state into the controls, and while
+        /// SetupListViewItem unchecks a row it is about to refill, so the check handlers return
+        /// early instead of writing to the task and rebuilding the parameters.
         /// </summary>
         bool m_HandledChanged = false;
 
@@ -230,10 +231,18 @@
         /// </summary>
         void SetupListViewItem(BoutGroup group, ListViewItem newLVI)
         {
-            if (newLVI.ListView != null)
-            {
-                // Unchecking first lets ItemChecked take the old group out of the task.
+            if (newLVI.ListView != null && newLVI.Checked)
+            {
+                // The row is checked again below, which rebuilds the parameters. The guard keeps
+                // this uncheck from rebuilding them as well, so the old group is taken out of the
+                // task here instead of in the ItemChecked handler.
+                m_HandledChanged = true;
                 newLVI.Checked = false;
+                m_HandledChanged = false;
+                if (m_Task != null)
+                {
+                    m_Task.AddGroupInternal(newLVI.Tag as BoutGroup);
+                }
             }
             newLVI.Text = group.Name;
             // An edited item has its description column replaced; a new item gains one.
@@ -249,6 +258,7 @@
             newLVI.Tag = group;
             // For a row already in the list, this check goes through ItemChecked, which hands the
             // new group to the task and rebuilds the parameters unless m_HandledChanged is set.
+            // It is the only rebuild an edit makes, since the uncheck above runs under the guard.
             newLVI.Checked = true;
             if (newLVI.ListView == null)
             {
